Locking chip words currently works one word at a time. A caller that needs several words locked has to set an address, switch into the lock state, wait for the result, and then do it all again for each word. It also gets one success or failure report per word. This is clumsy, and if a later word fails, nothing in the state says how far the lock got. The lock state should accept a set of word addresses for one request and lock them in order. It should report success only once every word is locked, and on failure it should make clear how many leading words were locked. The existing single-address call must keep working exactly as it does now.

The state keeps one `_address` byte next to `_type`. `SetAddressAndType` overwrites both, and `Enter` sets `_step` back to `LockWord`. On each idle tick (`InQueue == 0`) while the step is `LockWord`, `Execute` sends a `LOCK_SINGLE_WORD` command carrying that one byte. When the reply comes back OK, `Handle` resets the retry counter and moves to `Done`. The next idle tick turns `Done` into `Idle` and calls `Locked(_type, false)` exactly once. A failed reply increases `RetryCounter`. Once the counter passes `_retryLimit`, the state resets it, goes `Idle`, resets the current chip, re-announces it and reports `Locked(_type, true)`.

So one request in this state locks exactly one word. From how the service drives it, I know the flow is always `SetAddressAndType(type, address)` followed by `ChangeState(LockWordState.Instance)`. Locking a block therefore means one full state round trip per word, with `Exit` clearing the queue in between and one `Locked` callback per word. The caller has to count callbacks to know whether the whole block made it. If the third of four words fails, the failure report carries only the type, so the caller cannot tell which words are already locked unless it keeps its own bookkeeping.

The state already has everything needed to walk a list: a step machine that resends while in `LockWord`, a retry counter that resets on success, and a single success report guarded by the `Done`→`Idle` switch. I want to keep that machinery and replace the single `_address` with a list of addresses plus an index to the word currently in flight. `Execute` sends `_addresses[_index]`. An OK reply advances the index and goes back to `LockWord` while words remain, or to `Done` after the last one. The existing `Done` branch then reports success once for the whole request, and its comment stays true as it is.

One alternative is to leave the state alone and loop in the caller. That keeps the per-word callbacks and the queue clearing in `Exit` between words. It also spreads lock-sequence knowledge into the service, which is the wrong layer for it. Another alternative is to pack several addresses into the byte list of one `LOCK_SINGLE_WORD` command, because the command already takes a `List<byte>`. The command name says it locks a single word, though, and I must not change what goes over the wire to the reader. Sending one existing command per word is the safe option.

For the public surface, I add a new method that takes an `IEnumerable<byte>` together with the type. `SetAddressAndType(string, byte)` stays with its signature and simply forwards a one-element array. A one-element request behaves exactly as today: one send, `Done`, one `Locked(type, false)`, or the same failure path. The constructor keeps the old default of address 0, now as a one-element list, so a singleton that is entered without any setter still locks word 0 as before. The `Instance` doc comment changes to name both setters and to say that the previous addresses are reused.

To tell the caller how far a failed request got, I expose a read-only count of confirmed words that simply returns the index. After success it equals the number of requested words. After a failure it is the number of leading words the reader confirmed. `Enter` resets the index to 0 and so does the new setter, so a value read after a `Locked` callback always belongs to the request that just ended. The `Locked` signature stays as it is, since other states and the service probably rely on it.

For the retry budget, the OK branch already calls `c.RetryCounter.Reset()` before changing the step. That means each word starts with a fresh budget, which is what I want. One hard-to-lock word should not eat into the next one's retries. On failure past the limit, the remaining words are not attempted: the step goes `Idle` as today, the failure is reported once, and the count shows where it stopped. I extend the comment in that branch to say this, because "the state rests until the next request" now also means the rest of the list is abandoned.

The new setter copies the input into its own list. A caller that mutates or lazily regenerates its sequence then cannot change the request mid-flight. While copying, I drop repeated addresses and keep the first occurrence's order. A second lock of an already locked word would probably be refused by the reader, burn the retry budget and turn a good request into a reported failure, so silently de-duplicating is kinder than passing the repeat through. A null sequence throws `ArgumentNullException`. An empty one, or one that becomes empty after de-duplication (which cannot happen for non-empty input), throws `ArgumentException`. Locking nothing has no sensible success or failure report, and indexing an empty list in `Execute` would crash later on the reader tick instead of at the call site.

Both exceptions need `using System;`, and the list and set need `System.Collections.Generic`. With that import in place, the fully qualified `System.Collections.Generic.List<byte>` in `Execute` can use the short name. The comment above the `LockWord` branch, which says the command is resent on every idle tick so a failed reply retries, has to mention that a successful reply moves on to the next word on the following tick.

One edge case needs care: an OK reply for `LOCK_SINGLE_WORD` that arrives when the index already points past the last word, for instance a late duplicate reply. The present code would set `Done` again and report success again. I do not change that behaviour. I do increment the index only while it is below `_addresses.Count`, so the count never exceeds the request size, and the step expression `_index < _addresses.Count ? Step.LockWord : Step.Done` then yields `Done`, never a `LockWord` that would index out of range. The fall-through path for other reply types and the `ERR_READER_LOST` handling stay as they are.

Take addresses {4, 5} with type "T". Today only one of them can be set per entry, so locking both takes two setter calls, two state changes and two `Locked("T", false)` callbacks. With the new lines, `Enter` sets the index to 0. The first idle tick sends a lock for 4. The OK reply resets the retry counter, sets the index to 1 and the step back to `LockWord`. The next idle tick sends 5, its OK sets the index to 2 and the step to `Done`, and the tick after that reports `Locked("T", false)` once with a count of 2.

Now suppose word 5 keeps failing. Every failed reply increments `RetryCounter`. Once its value exceeds `_retryLimit`, the state goes `Idle`, resets the chip and calls `Locked("T", true)` with the count at 1, which says word 4 is locked and word 5 is not. With the input {4, 4, 5}, the request is treated as {4, 5}.

Tests should pin down several things. The single-address setter must still produce exactly one send and one success report. Multi-word success must send the addresses in order, one per idle tick after each OK, and report success exactly once at the end. Each word must get a fresh retry budget, so a word that needs exactly `_retryLimit` failed attempts before succeeding still lets the next word proceed. A failure on a middle word must stop further sends and leave the count at the number of words already locked. Duplicates must be dropped with order kept, and null or empty input must throw at the setter, never later during a tick.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using TheraMon2Client.DataTerminal.Helpers;
 using TheraMon2Client.DataTerminal.Interfaces;
@@ -8,8 +10,10 @@
 namespace TheraMon2Client.DataTerminal.StateMachine.States
 {
     /// <summary>
-    /// Locks one chip word at the address set beforehand. Locked(type, false) means success and
-    /// true means failure.
+    /// Locks one or more chip words at the addresses set beforehand, one after the other and in
+    /// the given order. Locked(type, false) is reported once after the last word is locked and
+    /// means success; Locked(type, true) means failure, in which case LockedWordCount tells how
+    /// many of the leading words were locked before the failure.
     /// </summary>
     public class LockWordState : IState
     {
@@ -22,28 +26,62 @@
 
         private Step _step;
         private string _type;
-        private byte _address;
+        private List<byte> _addresses;
+        private int _index;
         private int _retryLimit;
         private static LockWordState _instance;
 
         /// <summary>
-        /// A singleton: SetAddressAndType must be called before each entry, or the previous address
-        /// and type are reused.
+        /// A singleton: SetAddressAndType or SetAddressesAndType must be called before each entry,
+        /// or the previous addresses and type are reused.
         /// </summary>
         public static LockWordState Instance => _instance ?? (_instance = new LockWordState());
 
+        /// <summary>
+        /// Number of words of the current request that the reader has confirmed as locked. After a
+        /// success report it equals the number of requested addresses; after a failure report it
+        /// tells how many leading words were locked before the failing one.
+        /// </summary>
+        public int LockedWordCount => _index;
+
         public LockWordState()
         {
             _step = Step.LockWord;
             _type = "";
-            _address = 0;
+            _addresses = new List<byte> { 0 };
+            _index = 0;
             _retryLimit = int.Parse(ConfigurationManager.AppSettings["ReaderRetryLimit"]);
         }
 
         public void SetAddressAndType(string type, byte address)
         {
+            SetAddressesAndType(type, new[] { address });
+        }
+
+        /// <summary>
+        /// Sets several word addresses to lock in one request. The words are locked in the given
+        /// order and a repeated address is locked only once. Success is reported only after all of
+        /// them are locked.
+        /// </summary>
+        public void SetAddressesAndType(string type, IEnumerable<byte> addresses)
+        {
+            if (addresses == null)
+                throw new ArgumentNullException(nameof(addresses));
+
+            var unique = new List<byte>();
+            var seen = new HashSet<byte>();
+            foreach (var address in addresses)
+            {
+                if (seen.Add(address))
+                    unique.Add(address);
+            }
+
+            if (unique.Count == 0)
+                throw new ArgumentException("At least one word address is required.", nameof(addresses));
+
             _type = type;
-            _address = address;
+            _addresses = unique;
+            _index = 0;
         }
 
         #region IState Members
@@ -52,6 +90,7 @@
         {
             var c = command as TheramonReaderCommand;
             _step = Step.LockWord;
+            _index = 0;
             c.CurrentCommandHandled();
         }
 
@@ -68,11 +107,12 @@
 
             if (c.Reader.InQueue == 0)
             {
-                // The lock command is resent on every idle tick while the step stays LockWord, so
-                // a failed reply leads to a retry.
+                // The lock command for the current word is sent on every idle tick while the step
+                // stays LockWord, so a failed reply leads to a retry of the same word and a
+                // successful one moves on to the next word on the following tick.
                 if (_step == Step.LockWord)
                 {
-                    var cmd = new ReaderCommand(CommandType.LOCK_SINGLE_WORD, new System.Collections.Generic.List<byte> { _address});
+                    var cmd = new ReaderCommand(CommandType.LOCK_SINGLE_WORD, new List<byte> { _addresses[_index] });
                     c.SendCommand(cmd);
                     return;
                 }
@@ -131,13 +171,19 @@
                 if (readerCommand.Result == CommandResult.OK)
                 {
                     c.RetryCounter.Reset();
-                    _step = Step.Done;
+                    if (_index < _addresses.Count)
+                        _index++;
+                    // Each word gets its own retry budget; the request is done only after the
+                    // last word is confirmed.
+                    _step = _index < _addresses.Count ? Step.LockWord : Step.Done;
                 }
                 else
                 {
                     c.RetryCounter.Increase();
                     // After the retry limit is exceeded the counter is reset, so a later lock
-                    // attempt starts fresh, and the state rests until the next request.
+                    // attempt starts fresh, and the state rests until the next request. Words
+                    // after the failing one are not attempted; LockedWordCount tells how many
+                    // were locked before it.
                     if (c.RetryCounter.Value > _retryLimit)
                     {
                         c.RetryCounter.Reset();
